The flat panel display test says it checks which source a sink's route publishes: the video source, or the audio source when the video is empty. Its only sink with both sources uses the same input for both, so the check would still pass if the audio source were taken first. A video-only sink is never tried. The same test also covers publishing and every host command, so a failure does not show which part broke. The route choice should be pinned down with sources that differ, and publishing and commands should be checked separately.

Today one long test builds the display device, links the entity, checks what is published, updates it, sends every host command, drops the licence and checks the recorded calls. It is the only place in this test class that covers the display entity. Its route data has two sinks. "display" has Video and Audio both set to "input3". "audioOut" has an empty Video and Audio "input2". The expected Routes map is display to input3 and audioOut to input2.

The comment above that data says the sinks are there "to check the video-then-audio choice". Only half of that choice is tested. With "input3" on both sides, an entity that looks at Audio first would still publish input3 for "display". So the assertion cannot tell video-first from audio-first. Only the audio-only sink tests anything: an empty Video falls back to the audio source. A sink with a video source and no audio is never built, and neither is one whose two sources differ. That is the real gap.

Take the current data. With Video "input3" and Audio "input3", video-first gives "input3" and audio-first also gives "input3". The test passes both ways. If I change "display" to Video "input3" and Audio "input1", video-first still gives "input3", which is what the existing assertion expects. Audio-first would give "input1" and fail. The expected map stays as it is, display to input3 and audioOut to input2. The data now makes the check mean what its comment claims. This sharpens the check and loosens nothing.

One differing pair is still a single sample, so I also want a small theory over the cases that matter. Both sources differ: video "input1", audio "input2", publishes "input1". Video only: video "input1", audio "", publishes "input1". Audio only: video "", audio "input2", publishes "input2". Both the same: "input3" and "input3" publishes "input3", which keeps the old sample as a case. I leave out a sink where both sources are empty. Nothing here says what the entity publishes for it, and guessing would pin down behaviour nobody has decided on. I also avoid null sources and keep to the empty string the existing data already uses.

The theory builds a one-sink map each time. It does not show that sinks are chosen independently of each other. So I add one fact with three sinks in one map: "a" with two differing sources, "b" audio only, "c" video only. It expects a to input1, b to input2 and c to input4. An entity that made one choice for the whole map, for example from the first sink, would fail here.

Building the device takes about fifteen lines: number, availability, power state and handlers, the audio level with its handlers, and the route handler. Copying that into four tests would be the wrong move. I move it into a static builder that takes the list the handlers record into and the active routes to install, and returns the device. The local Rec function goes inside the builder and captures the calls parameter, just as it captured the local list before. The power state, level 0.25, muted flag and handler texts stay character for character the same, because the command assertion depends on those texts. A tiny helper makes one route entry from a video and an audio source. A second helper returns the two-sink map that the publishing and command tests share. Each call makes a fresh dictionary, so the tests share no state.

Once the builder exists, the long test splits where it already changes subject, at the assertion after Update. The first half becomes a publishing test: Link registers the entity and publishes once, the values and online state read as before, Routes reads the sharpened map, and Update republishes power Off, not online, with a second event. It sends no command, so it hands the builder a throwaway list. It keeps a local for the power capability, because the existing line after Link sets p.state and d.isAvailable together.

The second half becomes the command test. It must not meet the display in a different state than before, or I would be quietly changing what the command checks cover. In the current test the commands run after Link and after an Update that switched power to Off and made the display unavailable. So the new test links, sets the power state to Off and availability to false, and updates before sending anything. That mirrors the old sequence without the publishing assertions.

I can add one cheap, safe check there. The existing final assertion lists exactly the handler calls, starting with "on" from the first PowerOn. That means nothing was recorded during Link or Update. Asserting that calls is empty right after the Update states this directly. If it ever fails, the failure points at linking or updating, not at a command.

The command sequence, the licence loss and the PowerOn after it stay exactly as they are, together with the closing list of expected calls. The licence handling is not what this work is about. Moving those lines into the split-out test does not change a single assertion about them.

The command test now uses the two-sink map with differing sources, not the old identical ones. Could that change the "route display=input4" entry? The route handler joins every key of the map it is handed. The old expected text held only "display", even though two sinks were active. So the handler probably receives just the routed sink, and its text does not depend on the active routes. Using the shared map here keeps the two tests on the same device setup. The old identical-source data would add nothing.

A few comments need mending. The comment above the old route data describes data that now lives in the shared helper. Its replacement says why the sources differ: if the audio source were taken first, "display" would publish input1 instead of input3. The comment before the Routes assertion says only that the audio-only sink publishes its audio source. It now has to say that the two-source sink publishes its video source as well. The file's opening comment says the display entity is driven with an Ext as its owner. I extend it to name what is now checked: what the entity publishes, which source each sink's route names, and how host commands reach the handlers.

Every new test makes its own Ext and entity in using declarations, as the old test did, and disposes them. The theory and the multi-sink fact call only Link before reading Routes, the same way the old test read Routes after Link. I keep the Dictionary comparison exactly as the existing assertion does it, so ordering behaves the same as today. The renamed publishing test and the new command test are picked up by their [Fact] attribute like every other fact here. Nothing outside this class refers to them.

@@ -4,7 +4,8 @@
  * ApplyConfigurationItems. There the base takes the values, then the pass hook may write errors
  * into eDict before the return handler filters and returns them. Other tests drive the link
  * poller, the debug switch, the licence, disposal, and the flat panel display entity with an Ext
- * as its owner.
+ * as its owner: what it publishes, which source each sink's route names, and how host commands
+ * reach the device's handlers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,14 +249,14 @@
             Assert.Equal(new[] { false }, x.license);
         }
 
-        [Fact]
-        public void DisplayEntityPublishesTheDisplayAndHandsHostCommandsToItsHandlers()
-        {
-            using var x = new Ext();
-            // Display number 2, available; the handlers below record each call as text, so the
-            // order can be compared at the end.
+        /// <summary>
+        /// Builds display number 2, available and on, at level 0.25 and muted, with the given
+        /// active routes. Its handlers record each call as text in calls, so the order can be
+        /// compared at the end.
+        /// </summary>
+        static SOLNOTECFlatPanelDisplayDevice Display(List<string> calls, Dictionary<string, SOLNOTECMediaDeviceActiveRoute> routes)
+        {
             var d = new SOLNOTECFlatPanelDisplayDevice() { Number = 2, isAvailable = true };
-            var calls = new List<string>();
             // Rec makes a handler that records a fixed name.
             Action Rec(string c) => () => calls.Add(c);
             var p = d.Capabilities.devicePower;
@@ -267,13 +268,28 @@
             };
             var media = d.Capabilities.mediaDevice;
             media.onRoute = r => calls.Add("route " + string.Join(",", r.Select(kv => kv.Key + "=" + kv.Value.Video)));
-            // One sink with both sources and one audio-only sink with an empty Video, to check the
-            // video-then-audio choice.
-            media.activeRoutes = new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>()
-            {
-                ["display"] = new SOLNOTECMediaDeviceActiveRoute() { Video = "input3", Audio = "input3" },
-                ["audioOut"] = new SOLNOTECMediaDeviceActiveRoute() { Video = "", Audio = "input2" },
-            };
+            media.activeRoutes = routes;
+            return d;
+        }
+
+        // A route entry with the given video and audio sources.
+        static SOLNOTECMediaDeviceActiveRoute Sink(string video, string audio) => new SOLNOTECMediaDeviceActiveRoute() { Video = video, Audio = audio };
+
+        // One sink with two different sources and one audio-only sink with an empty Video; if the
+        // audio source were taken first, "display" would publish input1 instead of input3.
+        static Dictionary<string, SOLNOTECMediaDeviceActiveRoute> TwoSinks() => new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>()
+        {
+            ["display"] = Sink("input3", "input1"),
+            ["audioOut"] = Sink("", "input2"),
+        };
+
+        [Fact]
+        public void DisplayEntityPublishesTheDisplayAndItsChanges()
+        {
+            using var x = new Ext();
+            // No command is sent here, so the recorded calls are not kept.
+            var d = Display(new List<string>(), TwoSinks());
+            var p = d.Capabilities.devicePower;
             using var e = new CPLLCSDKDeviceFlatPanelDisplay(x, d);
             int published = 0;
             e.PropertiesChanged += (s, a) => published++;
@@ -281,12 +297,29 @@
             e.Link();
             Assert.Same(e, x.Entities[e.ControllerId]);
             Assert.Equal((PowerState.On, 0.25, true, true, 1), (e.Power, e.Level, e.IsMuted, e.IsOnline, published));
-            // The audio-only sink publishes its audio source.
+            // The sink with two sources publishes its video source, the audio-only sink its audio
+            // source.
             Assert.Equal(new Dictionary<string, string>() { ["display"] = "input3", ["audioOut"] = "input2" }, e.Routes);
             (p.state, d.isAvailable) = (SOLNOTECDevicePowerState.Off, false);
             e.Update();
             // Update republishes the changed power and availability and raises a second event.
             Assert.Equal((PowerState.Off, false, 2), (e.Power, e.IsOnline, published));
+        }
+
+        [Fact]
+        public void DisplayEntityHandsHostCommandsToItsHandlers()
+        {
+            using var x = new Ext();
+            var calls = new List<string>();
+            var d = Display(calls, TwoSinks());
+            using var e = new CPLLCSDKDeviceFlatPanelDisplay(x, d);
+            // Linked, then switched off and unavailable, so the commands below meet the display
+            // in the state the host last saw.
+            e.Link();
+            (d.Capabilities.devicePower.state, d.isAvailable) = (SOLNOTECDevicePowerState.Off, false);
+            e.Update();
+            // Nothing is handed to a handler while linking and updating.
+            Assert.Empty(calls);
             // Released LevelRaise sends Low; each command is expected to appear once, in call
             // order.
             e.PowerOn(); e.PowerOff(); e.PowerToggle(); e.LevelRaise(true); e.LevelRaise(false); e.LevelLower(true);
@@ -296,6 +329,34 @@
             // The list ends with the route, so the PowerOn after the licence loss never reached a
             // handler.
             Assert.Equal(new[] { "on", "off", "toggle", "raise High", "raise Low", "lower High", "set 1", "mute", "unmute", "toggle mute", "route display=input4" }, calls);
+        }
+
+        [Theory]
+        [InlineData("input1", "input2", "input1")] // both sources: the video source wins
+        [InlineData("input1", "", "input1")]       // video only
+        [InlineData("", "input2", "input2")]       // audio only: the audio source
+        [InlineData("input3", "input3", "input3")] // the same source for both
+        public void PublishedRouteIsTheVideoSourceElseTheAudioSource(string video, string audio, string published)
+        {
+            using var x = new Ext();
+            using var e = new CPLLCSDKDeviceFlatPanelDisplay(x, Display(new List<string>(), new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>() { ["display"] = Sink(video, audio) }));
+            e.Link();
+            Assert.Equal(new Dictionary<string, string>() { ["display"] = published }, e.Routes);
+        }
+
+        [Fact]
+        public void EachSinkPublishesItsOwnChoice()
+        {
+            using var x = new Ext();
+            // Three sinks, each taking a different branch of the choice, in one map.
+            using var e = new CPLLCSDKDeviceFlatPanelDisplay(x, Display(new List<string>(), new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>()
+            {
+                ["a"] = Sink("input1", "input2"),
+                ["b"] = Sink("", "input2"),
+                ["c"] = Sink("input4", ""),
+            }));
+            e.Link();
+            Assert.Equal(new Dictionary<string, string>() { ["a"] = "input1", ["b"] = "input2", ["c"] = "input4" }, e.Routes);
         }
 
         [Fact]
